The client tests check that a link is refused or lost, but never that a client can be used again afterwards. On a production line an operator reconnects the same client after a meter goes silent or a fixture is switched on late, so a regression there would go unnoticed.

Please cover recovery. A fixture that was refused should drive its relays once a connection succeeds. A meter client whose reading timed out should refuse further reads until it is reconnected, then return the new link's value. Keep every existing check as strict as it is.

The timeout test stops at the moment the link is lost. It asserts that dmm.Read("10V") gives null when nobody answers and that IsConnected is false afterwards, and there it ends. The comment above those asserts gives the reason for dropping the link: a late answer would pass for the next reading. Yet no next reading is ever taken, so the consequence that matters to a user is stated in prose and not tested.

The refused-port test has the same shape. It obtains a port with nothing behind it and builds a FixtureClient and a DmmClient to try against it, and its last assert expects a DMM read without a link to throw InvalidOperationException. It is about the state after failure. Whether an instance that has been refused once can still connect elsewhere and work is a separate question, and I want it answered for the fixture, because that client switches relays.

A client that fails to recover is easy to write by accident. A half-initialised socket kept after a refusal, a flag that never resets, or a reader still bound to the old stream would each leave the first failure looking correct and the second attempt broken. Tests that end at the failure cannot tell such a client from a good one, so the new cases have to carry the same instance across the failure and do real traffic on the second link.

For the fixture I try a closed port first, expect false, then connect to a live listener and call SetRelays(0x05, 0xA0). The listener should receive "#010A05\r#010BA0\r" for the two registers, followed by "#010A00\r#010B00\r" when the client is disposed. Comparing the whole string is stricter than searching for a fragment: a command replayed from the failed attempt, or a missing relay release at the end, both change it.

For the meter I accept the first link and leave it silent, so the first Read returns null. Then a second link is served by a fake that replies "-2.50000E+00\r\n", and the same DmmClient must return -2.5. With the present lines that sequence is never run; the test is over once IsConnected is false. The value is unlike anything else in play, and the silent link never sends a byte, so -2.5 can only have come from the new connection.

I also want to pin what happens between the loss and the reconnect. A null means that no usable reading came back, while reading without a link is a caller's mistake, and the refused-port case already expects InvalidOperationException for it. A link dropped by a timeout should probably behave the same way, since IsConnected is false in both situations. So the timeout test gains that assert directly after the existing two, which stay exactly as they are.

The fake meter is currently written inline as a lambda in the configuration test, with its two replies fixed inside it. The recovery case needs the same behaviour with a different reply. Copying the loop would be the quick route, but then two fakes could drift apart in what they answer and record. I would rather lift it into ServeMeterAsync, which takes the listener, the command list and the replies, and let both tests use it.

The lifted version has to stay equivalent for the configuration test. It still accepts one connection, records every line, answers only READ? and only while replies remain, and finishes when ReadLineAsync returns null. The configuration test passes "+1.23456E-01\r\n" and "9.90000000E+37\r\n" in that order, so its first and second READ? receive what they receive now.

One detail of the lambda must survive: it runs under Task.Run. The client's Read is a synchronous call that blocks the test's thread. If the server loop were a plain async method, its continuations could be posted back to the test framework's synchronisation context, and with few worker threads that could starve the very code which has to answer. Keeping Task.Run inside the helper avoids that for every test that uses it, and I say so in its summary.

Finding a refused port is the other piece that now has two users. The existing test starts a listener, reads its port and stops it again. I move those steps into ClosedPort together with the comment that explains them. The refused-port test then just asks for a port, and its meaning is unchanged: it still gets a number the system handed out a moment ago and that nobody is listening on.

Order matters in the fixture case. If I took the closed port first and started the live listener afterwards, the system would be free to give the listener the very port I had just released, and the refusal would turn into a success. Starting the live listener first rules that out, because its port is occupied while ClosedPort runs. Another process could in theory grab the released port, but that small risk exists in the present test too.

Disposal order matters as well. The fixture's using block has to end before the server side reads to the end, or ReadToEndAsync would wait for a close that has not happened. In the meter case the fake finishes only when the client goes away, so I hold its task in a variable outside the using block and await it after the DmmClient is disposed. Both waits are bounded by the existing Wait value, so a client that never closes fails the test and does not hang it.

After the fake meter finishes I check that it saw exactly one READ? and that it was the last command. That guards against a client that resends the timed-out request on the new link and so shifts every answer by one. I deliberately do not assert whether the configuration commands are sent again after a reconnect. It would be sensible, as the meter may have been restarted, but nothing in these tests settles it, and I would need to check DmmClient before pinning it.

The price is one more receive timeout in the run, since the recovery case has to sit through a silent reading of its own. I could fold it into the existing timeout test and save that wait, but then a failure to reconnect would be reported under a name that speaks of dropping the link. Separate names make it clear which half broke, and I think that is worth the extra wait. No production code has to change for any of this, unless one of the new cases exposes a client that does not recover.

@@ -96,6 +96,33 @@
     }
 
     [Fact]
+    public async Task FixtureClientSwitchesRelaysAfterARefusedConnect()
+    {
+        // Started before ClosedPort runs, so the OS cannot give this listener the refused port.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var accept = listener.AcceptTcpClientAsync();
+            using (var fixture = new FixtureClient())
+            {
+                Assert.False(fixture.Connect("127.0.0.1", ClosedPort(), 2000));
+                Assert.True(fixture.Connect("127.0.0.1", Port(listener)));
+                fixture.SetRelays(0x05, 0xA0);
+            }
+
+            using var server = await accept.WaitAsync(Wait);
+            var sent = await new StreamReader(server.GetStream(), Encoding.ASCII).ReadToEndAsync().WaitAsync(Wait);
+            // Nothing is left over from the refused attempt: SetRelays, then the 00s from Dispose.
+            Assert.Equal("#010A05\r#010BA0\r#010A00\r#010B00\r", sent);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public async Task DmmClientConfiguresOnModeChangeAndParsesReadings()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -103,23 +130,9 @@
         try
         {
             var commands = new List<string>();
-            var server = Task.Run(async () =>
-            {
-                using var client = await listener.AcceptTcpClientAsync();
-                using var stream = client.GetStream();
-                // The fake meter answers only READ? lines: first with a plain reading, then with a
-                // reply the client is expected to turn into null.
-                var replies = new Queue<string>(["+1.23456E-01\r\n", "9.90000000E+37\r\n"]);
-                var reader = new StreamReader(stream, Encoding.ASCII);
-                // ReadLineAsync returns null once the client closes the socket, which ends the
-                // loop and lets the server task finish.
-                while (await reader.ReadLineAsync() is { } line)
-                {
-                    commands.Add(line);
-                    if (line == "READ?" && replies.TryDequeue(out var reply))
-                        await stream.WriteAsync(Encoding.ASCII.GetBytes(reply));
-                }
-            });
+            // The first READ? gets a plain reading, the second a reply the client is expected to
+            // turn into null.
+            var server = ServeMeterAsync(listener, commands, "+1.23456E-01\r\n", "9.90000000E+37\r\n");
 
             using (var dmm = new DmmClient())
             {
@@ -144,6 +157,39 @@
     }
 
     [Fact]
+    public async Task DmmClientReadsTheNewLinkAfterATimeout()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var commands = new List<string>();
+            Task meter;
+            using (var dmm = new DmmClient())
+            {
+                // The first link is accepted but never answers.
+                var accept = listener.AcceptTcpClientAsync();
+                Assert.True(dmm.Connect("127.0.0.1", Port(listener)));
+                using var silent = await accept.WaitAsync(Wait);
+                Assert.Null(dmm.Read("10V"));
+
+                meter = ServeMeterAsync(listener, commands, "-2.50000E+00\r\n");
+                Assert.True(dmm.Connect("127.0.0.1", Port(listener)));
+                Assert.Equal(-2.5, dmm.Read("10V"));
+            }
+
+            await meter.WaitAsync(Wait);
+            // The request that timed out is not sent again on the new link.
+            Assert.Single(commands, command => command == "READ?");
+            Assert.Equal("READ?", commands[^1]);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public async Task DmmClientDropsTheLinkWhenAReadingTimesOut()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -158,6 +204,8 @@
             // No reply within the receive timeout: a late one would pass for the next reading.
             Assert.Null(dmm.Read("10V"));
             Assert.False(dmm.IsConnected);
+            // Until the next Connect, a read is an error and not just a missing value.
+            Assert.Throws<InvalidOperationException>(() => dmm.Read("10V"));
         }
         finally
         {
@@ -168,12 +216,7 @@
     [Fact]
     public void ClientsReportAClosedPortAsNotConnected()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        // Taking the port from a listener that is then stopped gives a port with nothing listening
-        // on it.
-        int port = Port(listener);
-        listener.Stop();
+        int port = ClosedPort();
         using var fixture = new FixtureClient();
         using var dmm = new DmmClient();
 
@@ -189,4 +232,36 @@
     }
 
     private static int Port(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+    private static int ClosedPort()
+    {
+        // Taking the port from a listener that is then stopped gives a port with nothing listening
+        // on it.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = Port(listener);
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Fake meter for one connection: records every line and answers only READ?, with the replies in
+    /// order. It runs on the thread pool because the client's Read blocks the test's own thread.
+    /// </summary>
+    private static Task ServeMeterAsync(TcpListener listener, List<string> commands, params string[] replies) =>
+        Task.Run(async () =>
+        {
+            using var client = await listener.AcceptTcpClientAsync();
+            using var stream = client.GetStream();
+            var pending = new Queue<string>(replies);
+            var reader = new StreamReader(stream, Encoding.ASCII);
+            // ReadLineAsync returns null once the client closes the socket, which ends the loop and
+            // lets the task finish.
+            while (await reader.ReadLineAsync() is { } line)
+            {
+                commands.Add(line);
+                if (line == "READ?" && pending.TryDequeue(out var reply))
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes(reply));
+            }
+        });
 }
